The playfield is built around a fixed view: x -7..7 and z -8.5..16.5. Cloud spawn points, land-enemy spawn points and tutorial crate positions all assume it. Only the height of that view is actually fixed, though. The width follows whatever aspect ratio the screen has.

On a tall phone the sides of the playfield are cut off, and clouds appear from beyond the edge. On a wide screen or in the editor, the player sees far past where anything spawns.

The view should always show exactly that 14 by 25 area. Any spare screen space should be filled with black bars, on both the game scene and the tutorial.

The camera is orthographic, with `orthographicSize` set to `CameraSize` (12.5) and placed at z `CameraZ` (4), looking straight down. Orthographic size is half the vertical extent, so the z range is 4 - 12.5 to 4 + 12.5, which is -8.5 to 16.5, on every screen. The horizontal extent is a different matter. Unity derives it as `orthographicSize` times the viewport aspect. The doc comment's x -7..7 is therefore only true when the screen's aspect is 14/25 = 0.56, just below 9:16 portrait (0.5625).

Take two screens. A 1080 by 2340 phone has aspect about 0.4615, so the half-width is 12.5 × 0.4615 ≈ 5.77, and the visible x range is roughly -5.77..5.77. `CloudSpawner`'s spawn points sit at x ±6, so clouds start outside the view on that phone. The margin around land-enemy spawns, which stay within |x| 5.5, shrinks to almost nothing. A 1920 by 1080 landscape window has aspect about 1.778 and a half-width of about 22.2. That shows a wide expanse of empty ocean where nothing ever spawns, and the ship can be seen far from the action.

What I want is for the viewport itself to keep the 0.56 aspect. On a wider screen the camera draws into a centred vertical strip (pillarbox). On a narrower screen it draws into a centred horizontal band (letterbox). Unity supports this directly through `Camera.rect`, a normalised viewport rectangle. With an orthographic camera the effective aspect is computed from the pixel rect, so once the rect has the right shape the camera sees 25 units tall and 25 × 0.56 = 14 units wide again.

The code suggests an alternative: recompute `orthographicSize` from the aspect so that the width stays 14. That would fix x but move z. The z range is exactly what the other scripts rely on most: drops and clouds leave below z -8, and crates sit at z -3 and 11. Changing the size per device would shift all of that. Bars keep both axes intact, so I prefer them.

The rect has to follow the screen size, which can change at runtime on desktop windows, in the editor, or on device rotation. A one-off assignment in `Build` is therefore not enough. I'll add a small `CameraFit` MonoBehaviour in this file and attach it to the camera object. It computes the rect in `Start`, and recomputes it in `Update` whenever `Screen.width` or `Screen.height` differs from the last values it fitted. The target aspect is passed in from `Build` as `ViewWidth / (2f * CameraSize)`, with a new `ViewWidth` constant of 14 beside `CameraSize`. The numbers then live where the view is documented, not as a bare 0.56.

The fit math is the following. With screen aspect s and target a: if s > a, the width fraction is a / s, the x offset is half the leftover, and the height is full. Otherwise the height fraction is s / a, centred vertically, and the width is full. For the 2340-tall phone, s / a ≈ 0.4615 / 0.56 ≈ 0.824, giving a band starting at about y 0.088, and the visible x range returns to -7..7. For the 1920 by 1080 window, a / s ≈ 0.315, giving a strip starting at about x 0.343. On an exact 9:16 screen the if branch yields a strip about 0.996 wide, so almost nothing changes there.

Pixels outside a camera's rect are not cleared by that camera. Without something else drawing there, the bars would show stale garbage or whatever the platform leaves in the buffer. I'll add a second camera in `Build` that renders nothing (`cullingMask` 0), clears to solid black, and sits one depth below the main camera so it runs first. I'm not giving it the MainCamera tag, so `Camera.main` lookups elsewhere still find the fitted camera.

There are other effects to check. `PlayerMovement` and `SpellUIController` both receive `w.camera`. If they convert between screen and world with `ScreenToWorldPoint` or `WorldToScreenPoint`, those calls take the camera's pixel rect into account, so touch positions and the spell panel should still line up with the ship. That is probably so, but it still has to be checked on device. The HUD and spell canvases are screen-space and will keep spanning the full screen, bars included. That is acceptable for a score readout, and nothing here changes it. `WorldRefs.camera` still holds the same main camera, so the tutorial and game scene callers of `World.Build()` compile and behave as before, apart from the fitted view. I'll note on that field that its rect is managed, so nobody later assigns `rect` by hand and fights the fitter.

The doc comment on `CameraSize` claims x -7..7 unconditionally. After this change the claim becomes true, but the comment should say why: the view is fitted to `ViewWidth` by `CameraSize * 2`, with black bars filling the rest.

A test should pin the rect for a few screen sizes. At 1080×1920, the rect width should be about 0.996, centred. At 1080×2340, the rect height should be about 0.824, centred. At 1920×1080, the rect width should be about 0.315, centred. In each case, the world x at the left and right edges of the viewport, at the ship's height, should come out as ±7.

@@ -22,6 +22,7 @@
 		public GameGUIManager gameGui;
 		public SpellUIController spellUi;
 		public PlayerController player;
+		/// <summary>The main camera; its rect is kept fitted to the playfield's aspect (CameraFit).</summary>
 		public Camera camera;
 		/// <summary>In-game HUD canvas (score, message, streak, hurt flash).</summary>
 		public GameObject hudCanvas;
@@ -41,9 +42,10 @@
 		/// <summary>
 		/// The camera sees x -7..7 and z -8.5..16.5 (the scale the scripts assume: drops and clouds
 		/// leave below z -8, land enemies only use spawn points within |x| 5.5, tutorial crates
-		/// at z -3 and 11). The player starts at the origin.
+		/// at z -3 and 11). The player starts at the origin. The view is fitted to ViewWidth by
+		/// twice CameraSize on any screen; black bars fill what is left over.
 		/// </summary>
-		public const float CameraSize = 12.5f, CameraZ = 4f;
+		public const float CameraSize = 12.5f, CameraZ = 4f, ViewWidth = 14f;
 
 		/// <summary>Spline control points (world x, z); see Prefabs.Enemies for their roles.</summary>
 		static readonly float[][] SplinePoints =
@@ -73,6 +75,14 @@
 			w.camera.orthographicSize = CameraSize;
 			camGo.transform.position = new Vector3(0f, 30f, CameraZ);
 			camGo.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+			camGo.AddComponent<CameraFit>().aspect = ViewWidth / (2f * CameraSize);
+
+			// The bars left outside the fitted view are cleared to black by a camera that draws nothing.
+			Camera bars = Ui.Node("BarsCamera").AddComponent<Camera>();
+			bars.depth = w.camera.depth - 1f;
+			bars.cullingMask = 0;
+			bars.clearFlags = CameraClearFlags.SolidColor;
+			bars.backgroundColor = Color.black;
 
 			// Ocean: the base water scrolls its texture (OceanScroller), the top water pans in its shader.
 			GameObject water = Ui.Node("Water");
@@ -404,4 +414,45 @@
 			return ui;
 		}
 	}
+
+	/// <summary>
+	/// Keeps its camera's view at `aspect` (width over height): on a wider screen it pillarboxes,
+	/// on a narrower one it letterboxes, so the playfield shows the same area on every screen.
+	/// Refits whenever the screen size changes.
+	/// </summary>
+	public class CameraFit : MonoBehaviour
+	{
+		public float aspect;
+		Camera target;
+		int width, height;
+
+		void Start()
+		{
+			target = GetComponent<Camera>();
+			Fit();
+		}
+
+		void Update()
+		{
+			if (Screen.width != width || Screen.height != height)
+				Fit();
+		}
+
+		void Fit()
+		{
+			width = Screen.width;
+			height = Screen.height;
+			float screen = (float)width / height;
+			if (screen > aspect)
+			{
+				float w = aspect / screen;
+				target.rect = new Rect((1f - w) / 2f, 0f, w, 1f);
+			}
+			else
+			{
+				float h = screen / aspect;
+				target.rect = new Rect(0f, (1f - h) / 2f, 1f, h);
+			}
+		}
+	}
 }
